Setting up explicit 1D element output points is error-prone today. The displacement and force point counts are separate from the flags that switch automatic point control on and off, and nothing links them. Writing a count leaves automatic control in whatever state it was in, and any integer is accepted, including zero and negative values. Callers who want "exactly N points" must remember to change two settings in the right combination. I would like one call per result kind that fixes a valid count and turns off automatic control. I would also like one call that returns both kinds to automatic control.

The specification exposes four separate things that together decide how many output points a 1D element gets. Element1DDisplacementAutoPoints and Element1DForceAutoPoints read and write the native auto flags through COpView_is_auto_disp / COpView_set_auto_disp and COpView_is_auto_force / COpView_set_auto_force. NumberOfDisplacementPoints and NumberOfForcePoints read and write the counts through COpView_disp_points / COpView_set_disp_points and COpView_force_points / COpView_set_force_points. Each property is a straight pass-through. The comment on the displacement auto flag says plainly that the flags are written independently of the counts and that the wrapper does not reconcile them. The comment on the displacement count says no minimum or maximum is enforced and the setter writes any integer.

That is fine as a low-level mirror of the native view. It is awkward for the most common thing a caller wants, which is a fixed number of points. Suppose the displacement auto flag currently reads true and a caller writes NumberOfDisplacementPoints = 5. Afterwards the auto getter still returns true and the count getter returns 5. Whether the 5 is used at all depends on a flag the caller never touched. A caller who writes NumberOfForcePoints = 0 or -3 also gets no complaint. The value goes straight into the native view, even though a count of output points below one has no sensible meaning.

So the need is a small, intention-revealing way to say "use exactly this many points". It should check the count and switch off automatic control together. There should also be a companion that hands both kinds back to automatic control. This belongs in this class because it is entirely about the output specification's own 1D settings. Nothing else in the program owns those flags.

One option the code suggests is to make the existing count setters clear the matching auto flag themselves. I am not doing that. Those properties are used as plain pass-throughs elsewhere; the object model test writes NumberOfForcePoints = 5 and reads 5 back. Quietly flipping another flag from inside a setter would change what existing callers get from Element1DForceAutoPoints. It would also stop the properties from mirroring the native state one to one. Adding validation to the existing setters would have a similar effect, because a caller that writes 0 today would start getting an exception. Leaving the properties alone and adding explicit methods keeps every current read and write behaving exactly as before.

The new surface is three public methods, placed right after NumberOfForcePoints so they sit next to the properties they coordinate. SetFixedElement1DDisplacementPoints(int points) and SetFixedElement1DForcePoints(int points) check the count first. They then write it with the existing set call and clear the matching auto flag with the existing set call passing false. UseAutomaticElement1DPoints() sets both auto flags to true and leaves the stored counts untouched. Every native call they make is one the file already makes in the same form, each with this.Wrapped() as the view pointer. Each method ends with GC.KeepAlive(this), as the flag and count properties that talk to the native view do.

For validation I reject any count less than one with ArgumentOutOfRangeException. I pass the parameter name, the offending value and a short message. System is already imported, so no new using is needed. One is the smallest count that still means "some output points". I do not impose an upper bound, because nothing in the class suggests one, and guessing a native limit would be worse than leaving it to the view.

Order matters for failure. The check happens before any write. A rejected call therefore leaves both the stored count and the auto flag exactly as they were, and the caller never sees a half-applied change. After the check, the count is written first and the flag second. If the count write itself failed, automatic control would be left as it was. That is the safer state to be left in.

Take an example. The force auto flag reads true and the stored force count is 3. Today, writing NumberOfForcePoints = 5 gives auto true and count 5. With the new method, SetFixedElement1DForcePoints(5) gives auto false and count 5. SetFixedElement1DForcePoints(0) throws ArgumentOutOfRangeException and leaves auto true and count 3. Calling UseAutomaticElement1DPoints() afterwards gives both auto getters true, while NumberOfForcePoints still reads whatever was last stored.

The displacement and force sides stay independent in the new methods, as they are in the properties. Fixing displacement points does not touch the force flag or count, and the reverse holds too. I considered one method that takes both counts. Callers often care about only one kind, though, and a combined method would force them to read back and re-pass the other count. UseAutomaticElement1DPoints resets both because "back to automatic" is the usual whole-element intent, and the individual auto properties remain for finer control.

Several comments become misleading once these methods exist, so they need mending. The file header describes what the class does; it gains a sentence saying helper methods fix the 1D counts together with their automatic flags or return both to automatic control. The displacement auto flag's comment keeps its point that the properties are independent. It now names the fixed-point methods as the way to set count and flag together. The displacement count comment keeps "no minimum or maximum enforced here". It adds that the auto flag is left alone and points at the validating method. The force count getter gets a matching short comment, so the two count properties read consistently. The force auto setter gets a note that switching automatic control on leaves the stored count in place, which is true of that setter and of the new reset method.

The constructor, the units and number-format wrappers, the axis handling and the output tables list are unrelated and stay as they are. No existing member changes signature or behaviour. The object model test's writes to OmitSummary, ByCase and NumberOfForcePoints still compile and return the same values.

A test should pin down the effects. After SetFixedElement1DDisplacementPoints(4), Element1DDisplacementAutoPoints is false and NumberOfDisplacementPoints is 4. The force side is unchanged by that call. Calling it with 0 or a negative number throws ArgumentOutOfRangeException, and both displacement getters still return their earlier values. After UseAutomaticElement1DPoints(), both auto getters are true and both count getters return what they returned just before.

There is one edge case for callers to be aware of. Mixing the new methods with the raw properties is still allowed. Writing Element1DForceAutoPoints = true straight after SetFixedElement1DForcePoints(6) turns automatic control back on and keeps 6 stored. That is intended; the properties remain the exact mirror of native state.

I also considered returning this from the methods for chaining. Nothing else in the class chains, and every other mutator is a property setter or returns nothing, so plain void methods fit the file's style better.

@@ -5,6 +5,8 @@
  * view pointer. Units and NumericFormat return new wrappers around pointers the native view
  * returns, passing this specification as owner. Their setters hand another wrapper's pointer to
  * the native setter. OutputTables copies the table identifiers into a new managed list.
+ * Helper methods fix a 1D output point count together with its automatic flag, or hand control
+ * of both displacement and force points back to automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,10 @@
 			get
 			{
 				// The auto displacement and auto force flags are written independently of
-				// NumberOfDisplacementPoints and NumberOfForcePoints; this wrapper does not
-				// reconcile them.
+				// NumberOfDisplacementPoints and NumberOfForcePoints; these properties do not
+				// reconcile them. SetFixedElement1DDisplacementPoints and
+				// SetFixedElement1DForcePoints write a count and clear the matching flag
+				// together, and UseAutomaticElement1DPoints sets both flags back to true.
 				bool returnValue = Pellenex.Data.ExportWrapper.COpView_is_auto_disp(this.Wrapped());
 				GC.KeepAlive(this);
 				return returnValue;
@@ -239,6 +243,7 @@
 			}
 			set
 			{
+				// Switching automatic control back on leaves NumberOfForcePoints as stored.
 				Pellenex.Data.ExportWrapper.COpView_set_auto_force(this.Wrapped(), value);
 				GC.KeepAlive(this);
 			}
@@ -490,7 +495,9 @@
 			get
 			{
 				// The count is passed through as stored, with no minimum or maximum enforced here,
-				// and the setter likewise writes any integer.
+				// and the setter likewise writes any integer and leaves the automatic flag as it
+				// is. SetFixedElement1DDisplacementPoints validates the count and also switches
+				// automatic control off.
 				int returnValue = Pellenex.Data.ExportWrapper.COpView_disp_points(this.Wrapped());
 				GC.KeepAlive(this);
 				return returnValue;
@@ -510,6 +517,9 @@
 		{
 			get
 			{
+				// As with NumberOfDisplacementPoints, any integer is passed through and the
+				// automatic flag is untouched; SetFixedElement1DForcePoints validates the count
+				// and switches automatic control off.
 				int returnValue = Pellenex.Data.ExportWrapper.COpView_force_points(this.Wrapped());
 				GC.KeepAlive(this);
 				return returnValue;
@@ -519,6 +529,57 @@
 				Pellenex.Data.ExportWrapper.COpView_set_force_points(this.Wrapped(), value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Use a fixed number of displacement output points along each 1D element. The count is
+		/// stored and automatic control of displacement points is switched off in one call.
+		/// </summary>
+		/// <param name="points">Number of output points, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">points is less than one.</exception>
+		public void SetFixedElement1DDisplacementPoints(int points)
+		{
+			if (points < 1)
+			{
+				throw new ArgumentOutOfRangeException("points", points, "The number of displacement output points must be at least one.");
+			}
+
+			// The count is checked before anything is written, so a rejected value leaves both
+			// the stored count and the automatic flag unchanged.
+			Pellenex.Data.ExportWrapper.COpView_set_disp_points(this.Wrapped(), points);
+			Pellenex.Data.ExportWrapper.COpView_set_auto_disp(this.Wrapped(), false);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Use a fixed number of force output points along each 1D element. The count is stored
+		/// and automatic control of force points is switched off in one call.
+		/// </summary>
+		/// <param name="points">Number of output points, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">points is less than one.</exception>
+		public void SetFixedElement1DForcePoints(int points)
+		{
+			if (points < 1)
+			{
+				throw new ArgumentOutOfRangeException("points", points, "The number of force output points must be at least one.");
+			}
+
+			// The count is checked before anything is written, so a rejected value leaves both
+			// the stored count and the automatic flag unchanged.
+			Pellenex.Data.ExportWrapper.COpView_set_force_points(this.Wrapped(), points);
+			Pellenex.Data.ExportWrapper.COpView_set_auto_force(this.Wrapped(), false);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Hand control of both displacement and force output points along 1D elements back to
+		/// the automatic setting. The stored counts are left as they are.
+		/// </summary>
+		public void UseAutomaticElement1DPoints()
+		{
+			Pellenex.Data.ExportWrapper.COpView_set_auto_disp(this.Wrapped(), true);
+			Pellenex.Data.ExportWrapper.COpView_set_auto_force(this.Wrapped(), true);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
